Saving and passing a stock-check bill through the open API each carry their own copy of the same preparation: obtaining the bill service with the bound configuration, converting the request body, and replacing a non-positive bill number id with -1. The two are meant to hand the service identical input for the same body, yet only a comment holds them together, so a change to one can easily miss the other. Please rework this part so that the preparation is stated once and both operations rely on it. Responses, texts and accepted requests must stay exactly as they are.

The save and pass operations are almost the same method written twice. Each resolves IStockCheckBillAppService with an anonymous object carrying Config, converts ApiParameter.Body to StockCheckBillInput, replaces a BillNumberId of zero or less with -1, calls the service, and wraps the output in a success response. Only two things really differ: whether Save or Pass is called on the service, and the success text. Everything else is preparation that has nothing to do with which operation was asked for.

The weak point is the number id rule. The comment in the pass operation says it applies the same -1 normalization so that both service calls see identical input for the same body. That is a promise about two separate pieces of code, and nothing enforces it. If someone adjusts the condition or prepares another field in the save operation only, both still compile and both still answer with success, while a bill saved through the API and the same bill passed through it reach the service in different shapes. I want that promise to follow from the structure instead of from a remark.

So I split the preparation into two private helpers. One returns the service resolved with the bound Config. The other converts the body, applies the number id rule and returns the ready input. The save and pass operations then each get the service, call their own method on it with the prepared input, and build their own response. The explanation that no ImportType is set on this bill, and that only the number id is touched, moves to the helper that does the work, where it now covers both operations.

The obvious alternative is to go further and have one method that takes the service call as a delegate together with the success text. I decide against it. The output would have to travel through a common type such as object, whereas today it is held in a var and handed to the ApiResponse constructor with its own static type. If that constructor has overloads, widening the type could select a different one, and I would have to check that first. Keeping the constructor call in each operation avoids the question, and it leaves each success text next to the operation it belongs to.

The order of work matters a little, and I keep it. Today the service is resolved before the body is converted, so a resolution failure surfaces before a conversion failure. In the new form the service is assigned to a local first, and the input is read while the argument of Save or Pass is evaluated, which happens afterwards. I also add no handling for a body that converts to nothing: the number id is read straight after the conversion now, and it still is inside the helper, so such a request fails at the same point with the same kind of exception.

Concrete values make the equivalence easy to see. A save body with BillNumberId 0 meets the condition under the present code, so the service receives -1; the helper uses the same comparison and the same replacement, so it still receives -1. A pass body with BillNumberId 42 fails the condition today and arrives as 42, and it does so afterwards as well. A value of -5 becomes -1 in both operations, before and after. The boundary sits between 0 and 1, and I leave it exactly there.

The type names need some attention too. The service is currently reached through the CoreModule alias plus two more namespace steps, while the input type is spelled out from the root namespace, and both spellings appear twice. Since everything used here lives under the stock-check bill namespace, I point the alias directly at it and rename it to StockCheckModule. The interface and the input type then share one short prefix, which keeps the helper signatures readable. An alias in a using directive applies only to its own file, so the rename cannot reach any other code.

The header comment says that each method resolves the service and converts the body. Once the helpers exist that is no longer an accurate account of where the work happens, so I reword it to say that both operations go through the same two helpers and differ only in the service call and the success text. The remark about identical input in the pass operation goes away, because the shared helper now expresses it.

For tests, I would put a substitute for the service behind the container and send the same body through save and through pass, checking that the input received has equal values both times. Number ids of -5, 0, 1 and 42 are enough to pin the rule down: the first two should arrive as -1 and the others unchanged. Beyond that, each operation should call only its own service method, return that method's output, and carry its own success text with ApiCode.SUCCESS.

@@ -1,13 +1,14 @@
 /*
- * Exposes the stock-check bill through the open API with save and pass methods only. Each method
- * resolves IStockCheckBillAppService with the bound Config, converts the stored request body to
- * StockCheckBillInput, and returns the service result in a success response.
+ * Exposes the stock-check bill through the open API with save and pass methods only. Both methods
+ * obtain IStockCheckBillAppService with the bound Config, and a StockCheckBillInput prepared from
+ * the stored request body, through the same two helpers. They differ only in the service call and
+ * in the text of the success response that carries the service result.
  */
 using System;
 using Galbenia.Dependency;
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.Core.Billings;
-using CoreModule = TelriDor.Web.CoreModules.Application;
+using StockCheckModule = TelriDor.Web.CoreModules.Application.Stocks.StockCheckBill;
 using TelriDor.Web.Models;
 using TelriDor;
 using JalviTec.ORM;
@@ -45,20 +46,39 @@
         }
 
         /// <summary>
+        /// 获取绑定当前配置的单据服务
+        /// </summary>
+        /// <returns></returns>
+        private StockCheckModule.IStockCheckBillAppService ResolveStockCheckService()
+        {
+            return IocManager.Resolve<StockCheckModule.IStockCheckBillAppService>(new { configuration = Config });
+        }
+
+        /// <summary>
+        /// 读取请求内容并转换为单据输入，保存与过账共用
+        /// </summary>
+        /// <returns></returns>
+        private StockCheckModule.Dtos.StockCheckBillInput ReadStockCheckInput()
+        {
+            var param = ConvertEntity<StockCheckModule.Dtos.StockCheckBillInput>(ApiParameter.Body);
+            // No ImportType is set on this bill; only a non-positive number id, e.g. 0, is
+            // replaced with -1. Save and pass both read their input here, so the service sees
+            // identical input for the same body.
+            if (param.BillNumberId <= 0)
+            {
+                param.BillNumberId = -1;
+            }
+            return param;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns></returns>
         private ApiResponse SaveBill()
         {
-            var app = IocManager.Resolve<CoreModule.Stocks.StockCheckBill.IStockCheckBillAppService>(new { configuration = Config });
-            var param = ConvertEntity<TelriDor.Web.CoreModules.Application.Stocks.StockCheckBill.Dtos.StockCheckBillInput>(ApiParameter.Body);
-            // No ImportType is set on this bill; only a non-positive number id, e.g. 0, is
-            // replaced with -1.
-            if (param.BillNumberId <= 0)
-            {
-                param.BillNumberId = -1;
-            }
-            var output = app.Save(param);
+            var app = ResolveStockCheckService();
+            var output = app.Save(ReadStockCheckInput());
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", output);
 
 
@@ -70,15 +90,8 @@
         /// <returns></returns>
         private ApiResponse PassBill()
         {
-            var app = IocManager.Resolve<CoreModule.Stocks.StockCheckBill.IStockCheckBillAppService>(new { configuration = Config });
-            var param = ConvertEntity<TelriDor.Web.CoreModules.Application.Stocks.StockCheckBill.Dtos.StockCheckBillInput>(ApiParameter.Body);
-            // Pass applies the same -1 normalization, so both service calls see identical input
-            // for the same body.
-            if (param.BillNumberId <= 0)
-            {
-                param.BillNumberId = -1;
-            }
-            var output = app.Pass(param);
+            var app = ResolveStockCheckService();
+            var output = app.Pass(ReadStockCheckInput());
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", output);
 
         }
